Scripts that play the game can only wait a fixed number of seconds, so they have to guess how long the intro, the countdown or the run takes. A script should instead be able to wait until the status shows a given value, within a time limit.

Today `Step` knows four commands: `keys`, `wait`, `mouse`/`click` and `repeat`. Besides the frames that `keys` and `mouse`/`click` run, the only way to let time pass is `wait`, which runs `Math.Round(x * 60)` frames. A script that wants to act once the intro is over, or once the finish is reached, has to hard-code a duration. If the timing of the game changes, the script silently acts too early or wastes frames. Every value the script could wait on already appears in the status line as a `name=value` part, such as `screen=GameScreen` or `state=...`. So the natural thing to wait for is one of those parts.

I will add an `until <field> <seconds>` command. It runs frames until the status line holds the field exactly as one of its space-separated parts, and gives up when the seconds run out. Matching whole parts rather than searching for a substring keeps `screen=Game` from matching `screen=GameScreen`. It also avoids accidental hits inside numbers.

Running out of time is not a misread line, so returning false would print the wrong message ("cannot read"). Instead the command still returns true, so the status line is printed, and it names the unreached field on standard error. This matches how `Run` already reports problems. A small helper, `Shows`, does the check next to `Number`. It calls `Status()`, which uses `GameManager.instance` in the same way as the status printed after every step. If the field already shows, no frame runs at all. A limit of 0, or a negative one, checks once and then reports the miss. When `Application.isPlaying` is false, `Frame()` does nothing, so the loop simply runs to its bound. Because `repeat` calls `Step` again, `until` works inside it too. The other commands do exactly what they did before.

For example, `until screen=GameScreen 10` today gives "cannot read: until screen=GameScreen 10" and no status. With the new command it runs at most 600 frames, stopping as soon as the game screen is active, and then prints the status. `until screen=StartScreen 5`, given while the menu is already up, runs no frames. A test should check the early stop, the timeout message and the zero-frame case.

@@ -127,6 +127,19 @@
                     Input.Click();
                 Frame();
                 return true;
+            case "until" when args.Length == 2 && Number(args[1], out x):
+                // Frames run until the status line holds the field, as "screen=GameScreen",
+                // or until the seconds are up; running out is named on standard error.
+                for (int i = 0; !Shows(args[0]); i++)
+                {
+                    if (i >= Math.Round(x * 60))
+                    {
+                        Console.Error.WriteLine("not reached in " + args[1] + " s: " + args[0]);
+                        break;
+                    }
+                    Frame();
+                }
+                return true;
             case "repeat" when args.Length > 1 && int.TryParse(args[0], out int times):
                 for (int i = 0; i < times; i++)
                     if (!Step(args.Skip(1).ToArray()))
@@ -138,6 +151,9 @@
 
     static bool Number(string text, out float value) =>
         float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    // Whether the status line holds the field exactly, as one of its space-separated parts.
+    bool Shows(string field) => Status().Split(' ').Contains(field);
 
     static void Frame()
     {
